The first cache test checks stale reads, statistics, tagged writes, unrelated and full invalidation, and hash collisions, all in one sequence. Each step depends on the counts left by the steps before it, so one failure hides everything after it, and the expected numbers are hard to follow.

Each behaviour should have its own test that starts from an empty cache. The cases that are thin today should be sharpened: an entry tagged with two names and a write that names only one of them, what the cache holds after each invalidation, and that a stopped scavenger really stays stopped.

Today QueriesAreServedFromTheCacheUntilInvalidated does far more than its name says. It fills a table with "a" and "b" and checks that a cached count stays at 2 after an untagged DELETE. Then it checks the plain and bypassing reads and the statistics. After that, the same test runs a tagged DELETE and checks the notification, invalidates "Other", checks that NumberOfQueriesFromCache has reached 2, empties the cache, and finally searches for two query texts whose keys share a hash. Every expected number after the statistics block rests on what happened earlier. The 2 cache hits, for example, count the hit from the stale read at the top. The 0 after the tagged delete holds only because 'a' was deleted by the untagged write before it. If the statistics assertion fails, none of the later behaviours are checked at all.

I want one test per behaviour, each with its own manager and table, so every count can be read off the test itself. The three setup lines that every test using a querier repeats are fixture.CreateQuerier(), DataQuerierTests.CreateItems(querier, ...) and querier.Initialize(manager). I will move them into one instance helper that takes the manager, hands the table name back through an out parameter and forwards the row names as params. It has to be an instance method because it uses the fixture field, unlike the static CreateManager. The comment that explains why Initialize links the querier to the manager moves into the helper's summary. The file header gets a sentence naming the helper next to CreateManager.

The first test keeps everything up to and including the statistics block, unchanged except for the setup. With rows "a" and "b" it still gives 2 from the first cached read, 2 again after the untagged delete of 'a', and 1 from both the plain and the bypassing read. The totals stay 4 performed queries, 1 from the cache and 3 from the database. That part really is "served from the cache until invalidated", and its comments stay true.

The tagged-write case becomes its own test, also on rows "a" and "b". The cached count reads 2. The DELETE of 'b' is tagged with the table, which leaves 1 row instead of the 0 the combined test saw. This is the concrete difference a reader should notice: in the shared sequence 0 came from two deletes, and now the reread gives 1, because only the tagged delete ran. I keep the assertion that Invalidated[0] equals the table alone. I also sharpen it with Assert.Single, since the old comment already promised exactly one notification. The cache must also hold 0 items right after the write. Finally, NumberOfQueriesFromCache must still be 0 after the reread, which shows that both cached reads went to the database. I leave NumberOfQueriesFromDatabase out of this test. The first test shows that an untagged ExecuteNonQuery is not counted, but I have not established whether a tagged one is, and I do not want to pin a number I cannot justify.

The unrelated-invalidation case gets a table with only "a", so the cached count is 1. After InvalidateData with "Other", the test now also checks that ItemsInCacheCount is still 1 before reading. The old test only inferred this from the hit counter. The read returns 1 from the cache, and NumberOfQueriesFromCache is 1. This is the same check as the old "2", now counted from a clean start. Then InvalidateData() must leave 0 items, as before. One more step is new: the next cached read must go to the database, so the hit counter stays at 1. This proves that the emptied cache is also empty for the querier, not just in the manager's status.

The hash-collision case keeps its comment and its search loop untouched. Only the setup in front of it changes: a fresh manager and a one-row table that supplies the tag. The loop still looks for n values whose "SELECT n|0|0" keys collide in the current process, and both queries must still return their own numbers. I sharpen it in three ways. The manager must hold 2 entries, not one overwritten entry. Reading the pair again in the reverse order must return each value. NumberOfQueriesFromCache must reach 2, so the second reads really come from the cache. A collision bug that keeps a single slot per hash would pass the old check if it always fetched from the database on a mismatch. It fails the new count check.

StatusCountsEqualTheCachedItems only switches to the helper. Its assertions stay exactly as they are.

A gap sits next to it. That test shows that an explicit invalidation naming both names, in the other order, removes the entry. Nothing shows that a write naming only one of two related names does. The header comment promises exactly that: entries are served "until a write or an explicit invalidation names one of their objects". So I add a test that caches the count under the table and "Names", which gives 2 for rows "a" and "b". It then runs a DELETE tagged only with "Names". The notification must carry just "Names", which follows the pattern the tagged-write test already relies on. ItemsInCacheCount must drop to 0, RemoveCount must be 1, and the next cached read must give 1 from the database.

ScavengingRemovesOldEntries switches to the helper as well. It currently checks only that at least one run happened and that the entry is gone. It never checks that StopScavenge stops anything. After the existing assertions, I save the run count from the status snapshot the test already takes. Then I cache the table again, wait 1.5 seconds, which is longer than the 1-second interval, and require that the run count is unchanged and the cache holds 1 item. With ObjectInCacheMaxLiveTimeSeconds at 0, that entry is stale at once. A scavenger that kept running would remove it, so the count of 1 is a real signal. I save the run count into a local first, because the status object might be live rather than a snapshot. Comparing against a live object would make the check pass trivially.

I considered leaving the big test intact and only adding assertions to it. That keeps the coupling I want to remove: any new check placed after the hash search inherits its state. A shared class-level table is also not an option, since xUnit runs each fact against a fresh instance anyway, and the tests deliberately build their own managers.

No existing check is dropped or loosened. Every assertion from the combined test appears in one of the new tests, with expected values recomputed for a clean start. The remaining tests keep their names, so filters by test name still find them. The extra sleep adds 1.5 seconds to a test that already waits for the scavenger.

One edge case is CreateItems with a params array. The existing calls pass one or two names as separate arguments, which suggests a params string[] parameter. Forwarding the helper's array then works unchanged, but this still has to be checked against the DataQuerierTests signature. Every new test uses at least one name, so none depends on how an empty table would behave.

Each new test disposes its manager through the same using block as the others, so no scavenger or cache outlives a test. The Notification instance is per test, which lets Invalidated[0] refer to the test's own write.

@@ -3,7 +3,9 @@
  * DataCacheInformation are answered from the cache until a write or an explicit invalidation names
  * one of their objects. The tests also check the manager's status counters and its background
  * scavenger. Each test builds its own manager with CreateManager, passing a Notification that
- * records the events the manager raises, and disposes the manager at the end.
+ * records the events the manager raises, and disposes the manager at the end. Queriers come from
+ * CreateLinkedQuerier, which fills a new table and links the querier to that manager, so every
+ * test starts from an empty cache and fresh statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,26 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Creates a querier, fills a new table with rows of the given names and then links the
+		/// querier to the manager, so calls that pass DataCacheInformation can be served from its
+		/// cache; filling the table before the link touches neither the cache nor its statistics.
+		/// </summary>
+		private AdoNetSqlQuerier CreateLinkedQuerier(DataCacheManager manager, out string table, params string[] names)
+		{
+			AdoNetSqlQuerier querier = fixture.CreateQuerier();
+			table = DataQuerierTests.CreateItems(querier, names);
+			querier.Initialize(manager);
+			return querier;
+		}
+
 		[Fact]
 		public void QueriesAreServedFromTheCacheUntilInvalidated()
 		{
 			Notification notification = new Notification();
 			using (DataCacheManager manager = CreateManager(new DataCacheManagerConfiguration(), notification))
 			{
-				AdoNetSqlQuerier querier = fixture.CreateQuerier();
-				string table = DataQuerierTests.CreateItems(querier, "a", "b");
-				// Links the querier to the manager, so calls that pass DataCacheInformation can be
-				// served from its cache.
-				querier.Initialize(manager);
+				AdoNetSqlQuerier querier = CreateLinkedQuerier(manager, out string table, "a", "b");
 				DataCacheInformation cached = new DataCacheInformation(table);
 				string sql = "SELECT COUNT(*) FROM " + table;
 
@@ -89,21 +100,67 @@
 				Assert.Equal(4, statistics.NumberOfPerformedQueries);
 				Assert.Equal(1, statistics.NumberOfQueriesFromCache);
 				Assert.Equal(3, statistics.NumberOfQueriesFromDatabase);
+			}
+		}
+
+		[Fact]
+		public void TaggedWritesInvalidateRelatedEntries()
+		{
+			Notification notification = new Notification();
+			using (DataCacheManager manager = CreateManager(new DataCacheManagerConfiguration(), notification))
+			{
+				AdoNetSqlQuerier querier = CreateLinkedQuerier(manager, out string table, "a", "b");
+				DataCacheInformation cached = new DataCacheInformation(table);
+				string sql = "SELECT COUNT(*) FROM " + table;
+				Assert.Equal(2, querier.ExecuteValue(sql, cached));
 
 				// A write tagged with the table invalidates entries related to it and raises one
 				// notification naming that table, so the next cached read goes back to the
-				// database and sees 0.
+				// database and sees 1.
 				querier.ExecuteNonQuery("DELETE FROM " + table + " WHERE Name = 'b'", cached);
+				Assert.Single(notification.Invalidated);
 				Assert.Equal(new[] { table }, notification.Invalidated[0]);
-				Assert.Equal(0, querier.ExecuteValue(sql, cached));
-
-				// Invalidating an unrelated name leaves the entry in place, so this read is the
-				// second cache hit; InvalidateData with no argument then empties the whole cache.
+				Assert.Equal(0, manager.StatusInformation.ItemsInCacheCount);
+				Assert.Equal(1, querier.ExecuteValue(sql, cached));
+				// Neither cached read was answered from the cache.
+				Assert.Equal(0, querier.GetStatisticInformation().NumberOfQueriesFromCache);
+			}
+		}
+
+		[Fact]
+		public void UnrelatedInvalidationsKeepTheEntry()
+		{
+			Notification notification = new Notification();
+			using (DataCacheManager manager = CreateManager(new DataCacheManagerConfiguration(), notification))
+			{
+				AdoNetSqlQuerier querier = CreateLinkedQuerier(manager, out string table, "a");
+				DataCacheInformation cached = new DataCacheInformation(table);
+				string sql = "SELECT COUNT(*) FROM " + table;
+				Assert.Equal(1, querier.ExecuteValue(sql, cached));
+
+				// Invalidating an unrelated name leaves the entry in place, so this read is a
+				// cache hit; InvalidateData with no argument then empties the whole cache.
 				querier.InvalidateData(new DataCacheInformation("Other"));
-				Assert.Equal(0, querier.ExecuteValue(sql, cached));
-				Assert.Equal(2, querier.GetStatisticInformation().NumberOfQueriesFromCache);
+				Assert.Equal(1, manager.StatusInformation.ItemsInCacheCount);
+				Assert.Equal(1, querier.ExecuteValue(sql, cached));
+				Assert.Equal(1, querier.GetStatisticInformation().NumberOfQueriesFromCache);
 				querier.InvalidateData();
 				Assert.Equal(0, manager.StatusInformation.ItemsInCacheCount);
+
+				// The emptied cache sends the next cached read to the database again.
+				Assert.Equal(1, querier.ExecuteValue(sql, cached));
+				Assert.Equal(1, querier.GetStatisticInformation().NumberOfQueriesFromCache);
+			}
+		}
+
+		[Fact]
+		public void TextsWithTheSameHashAreCachedApart()
+		{
+			Notification notification = new Notification();
+			using (DataCacheManager manager = CreateManager(new DataCacheManagerConfiguration(), notification))
+			{
+				AdoNetSqlQuerier querier = CreateLinkedQuerier(manager, out string table, "a");
+				DataCacheInformation cached = new DataCacheInformation(table);
 
 				// Two texts with the same string hash are cached apart; the querier keys a query
 				// by its text and its window of rows, "|0|0" for all of them.
@@ -122,6 +179,13 @@
 				}
 				Assert.Equal(one, querier.ExecuteValue("SELECT " + one, cached));
 				Assert.Equal(other, querier.ExecuteValue("SELECT " + other, cached));
+
+				// Both results are stored as separate entries, and reading them again in the other
+				// order answers each from the cache with its own value.
+				Assert.Equal(2, manager.StatusInformation.ItemsInCacheCount);
+				Assert.Equal(other, querier.ExecuteValue("SELECT " + other, cached));
+				Assert.Equal(one, querier.ExecuteValue("SELECT " + one, cached));
+				Assert.Equal(2, querier.GetStatisticInformation().NumberOfQueriesFromCache);
 			}
 		}
 
@@ -141,9 +205,7 @@
 			Notification notification = new Notification();
 			using (DataCacheManager manager = CreateManager(new DataCacheManagerConfiguration(), notification))
 			{
-				AdoNetSqlQuerier querier = fixture.CreateQuerier();
-				string table = DataQuerierTests.CreateItems(querier, "a");
-				querier.Initialize(manager);
+				AdoNetSqlQuerier querier = CreateLinkedQuerier(manager, out string table, "a");
 
 				// One cache entry related to two names: the table and Names.
 				querier.ExecuteTable("SELECT * FROM " + table, new DataCacheInformation(table, "Names"));
@@ -159,6 +221,27 @@
 		}
 
 		[Fact]
+		public void AWriteNamingOneOfTheNamesRemovesTheEntry()
+		{
+			Notification notification = new Notification();
+			using (DataCacheManager manager = CreateManager(new DataCacheManagerConfiguration(), notification))
+			{
+				AdoNetSqlQuerier querier = CreateLinkedQuerier(manager, out string table, "a", "b");
+				string sql = "SELECT COUNT(*) FROM " + table;
+				DataCacheInformation both = new DataCacheInformation(table, "Names");
+				Assert.Equal(2, querier.ExecuteValue(sql, both));
+
+				// A write tagged only with Names still removes the entry related to the table and
+				// Names, and the notification names only what the write named.
+				querier.ExecuteNonQuery("DELETE FROM " + table + " WHERE Name = 'a'", new DataCacheInformation("Names"));
+				Assert.Equal(new[] { "Names" }, notification.Invalidated[0]);
+				Assert.Equal(0, manager.StatusInformation.ItemsInCacheCount);
+				Assert.Equal(1, manager.StatusInformation.RemoveCount);
+				Assert.Equal(1, querier.ExecuteValue(sql, both));
+			}
+		}
+
+		[Fact]
 		public void ScavengingRemovesOldEntries()
 		{
 			Notification notification = new Notification();
@@ -167,9 +250,7 @@
 			DataCacheManagerConfiguration configuration = new DataCacheManagerConfiguration { BackgroundScavengerIntervalSeconds = 1, ObjectInCacheMaxLiveTimeSeconds = 0 };
 			using (DataCacheManager manager = CreateManager(configuration, notification))
 			{
-				AdoNetSqlQuerier querier = fixture.CreateQuerier();
-				string table = DataQuerierTests.CreateItems(querier, "a");
-				querier.Initialize(manager);
+				AdoNetSqlQuerier querier = CreateLinkedQuerier(manager, out string table, "a");
 				querier.ExecuteTable("SELECT * FROM " + table, new DataCacheInformation(table));
 
 				manager.StartScavenge();
@@ -182,6 +263,14 @@
 				Assert.True(status.ScavengeRunCount > 0);
 				Assert.Equal(0, status.ItemsInCacheCount);
 				Assert.Equal(1, status.RemoveCount);
+
+				// After the stop no further run takes place, so an entry added now stays for longer
+				// than one interval although it is stale at once.
+				var runs = status.ScavengeRunCount;
+				querier.ExecuteTable("SELECT * FROM " + table, new DataCacheInformation(table));
+				Thread.Sleep(1500);
+				Assert.Equal(runs, manager.StatusInformation.ScavengeRunCount);
+				Assert.Equal(1, manager.StatusInformation.ItemsInCacheCount);
 			}
 		}
 
